The laser pointer provider passes a lock on to whoever is subscribed at that moment and then forgets it. A component that starts later, or that simply needs the current state, has no way to ask what a pointer is locked on or which pointers hold a given object. Each interested script has to keep its own record.

Please let the provider answer both questions for registered pointers. A lock with no target counts as a release, a destroyed target counts as unlocked, and a pointer's lock is forgotten once it is fully unregistered, before removal handlers run. Existing notifications must keep working as they do.

At present Lock does one thing: if onLock has a subscriber, it calls it with the pointer and the target. Nothing is stored, and the header comment says so plainly. That makes a lock a momentary event, although to the rest of the program it is a state that lasts until something changes it. A script that subscribes one frame after the lock hears nothing, and the provider has no answer for it. Registration is treated differently: pointers are kept in a static list and can be fetched at any time. Locks deserve the same treatment.

The provider is the right owner for this. LaserPointer already reports here when it is added, removed and locked, so all the facts needed to keep the record correct pass through these static methods. I could leave the bookkeeping to subscribers, but each would have to handle both onLock and onRemoveLaserPointer to avoid stale entries, and a late one would still miss earlier locks. Reading the state from LaserPointer itself would depend on members whose form I would have to check, and it would not answer the question from the object's side.

I will keep a dictionary from pointer to locked object beside the existing list. A pair of lists or a wrapper type around each registered pointer would also work, but GetLaserPointers returns LaserPointers.ToArray() directly, so changing the element type would disturb a query that LaserPointerInputModule uses. A separate dictionary leaves the list and its order alone. Since a pointer holds one target at a time in this model, a second lock simply overwrites the first.

Lock will record only pointers that are in the list. Without that condition, a lock arriving after removal would leave an entry that no later removal is sure to clear, and a static dictionary would hold it indefinitely. Such a call still reaches onLock, so subscribers get what they get today. One consequence is that a lock made from inside an onAddLaserPointer handler is forwarded but not remembered, because that callback runs before the pointer joins the list. I accept that, since the documented order says the pointer is not yet registered then.

A null target has to mean something. LaserPointer passes whatever targetObject it has, and null is probably how it signals that nothing is held, though that should be checked against its code. Storing null would gain nothing, so I drop the entry instead. Unity's comparison also treats a destroyed GameObject as null, so a target that dies while locked needs care on reading: the dictionary may still hold the dead reference, and the query must turn it into a real null rather than hand it out. The reverse query must also not match unlocked pointers when someone asks about a null object, so it requires a live locked object before comparing.

Removal has a subtlety. The summary on the list says duplicates are kept and Remove drops one entry. If a pointer is registered twice and removed once, it is still registered, so its lock must survive. I therefore clear the lock only when Remove actually took something out and Contains no longer finds the pointer. Requiring a successful Remove also keeps an unregistered null argument away from the dictionary, which would throw on a null key. For the reverse query, duplicates mean the same pointer could be met twice, so I include it only once.

The order relative to the callbacks matters too. I store the lock before calling onLock, so a handler that queries the provider sees the state it is being told about. On removal the lock is cleared before onRemoveLaserPointer, in line with the pointer having left the list by then. I do not raise onLock with null on removal: existing subscribers do not receive that now, and an extra event could surprise them. The header comment needs updating, since it claims that Lock only forwards.

Take pointer A, registered once, and a call to Lock with A and a door object. Today onLock fires if it is set and the door is then lost to the provider. With the change the same call fires onLock as before, asking for A's locked object gives the door, and asking who is locked on the door gives an array holding only A. After Lock with A and null, the first query gives null and so does the second, matching the null that GetLaserPointers gives when empty.

Tests should pin down that sequence, then relocking from one object to another, two pointers on one object in registration order, and a destroyed target reading as null. They should also cover a pointer registered twice keeping its lock after one removal and losing it after the second, an unregistered pointer's lock reaching onLock without being recorded, and handlers seeing the new state from inside onLock and the cleared state from inside onRemoveLaserPointer.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of enabled LaserPointers and relays add, remove and lock events to optional
  * static callbacks. onAddLaserPointer fires before the pointer joins the list, and
- * onRemoveLaserPointer fires after it has left, so neither handler sees it listed. Lock only
- * forwards to onLock. Queries return null when nothing is registered.
+ * onRemoveLaserPointer fires after it has left, so neither handler sees it listed. Lock remembers
+ * the target of a registered pointer, then forwards to onLock; the lock is forgotten when the
+ * pointer leaves the list. Queries return null when there is nothing to report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
         /// Remove drops one entry.
         /// </summary>
         static List<LaserPointer> LaserPointers = new List<LaserPointer>();
+        /// <summary>
+        /// Current lock target of each registered pointer; a pointer without a lock has no entry.
+        /// A target may have been destroyed since, so read it through GetLockedObject.
+        /// </summary>
+        static Dictionary<LaserPointer, GameObject> LockedObjects = new Dictionary<LaserPointer, GameObject>();
 
         public static void AddLaserPointer(LaserPointer go)
         {
@@ -34,7 +40,11 @@
         public static void RemoveLaserPointer(LaserPointer go)
         {
 
-            LaserPointers.Remove(go);
+            // A pointer registered twice keeps its lock until the last entry is gone.
+            if (LaserPointers.Remove(go) && !LaserPointers.Contains(go))
+            {
+                LockedObjects.Remove(go);
+            }
 
             if (onRemoveLaserPointer != null)
             {
@@ -44,6 +54,19 @@
 
         public static void Lock(LaserPointer go, GameObject targetObject)
         {
+            // Only registered pointers are remembered, so that removal always clears the entry.
+            if (LaserPointers.Contains(go))
+            {
+                if (targetObject != null)
+                {
+                    LockedObjects[go] = targetObject;
+                }
+                else
+                {
+                    LockedObjects.Remove(go);
+                }
+            }
+
             if (onLock != null)
             {
                 onLock(go, targetObject);
@@ -61,6 +84,38 @@
             }
 
             return LaserPointers.ToArray();
+        }
+
+        /// <summary>
+        /// Object the pointer is locked on, or null if it has no lock or the object was destroyed.
+        /// </summary>
+        public static GameObject GetLockedObject(LaserPointer go)
+        {
+            GameObject lockedObject;
+            if (go == null || !LockedObjects.TryGetValue(go, out lockedObject) || lockedObject == null)
+            {
+                return null;
+            }
+
+            return lockedObject;
+        }
+
+        /// <summary>
+        /// Pointers locked on the object, each once and in registration order, or null if none.
+        /// </summary>
+        public static LaserPointer[] GetLaserPointersLockedOn(GameObject targetObject)
+        {
+            List<LaserPointer> locking = new List<LaserPointer>();
+            for (int i = 0; i < LaserPointers.Count; ++i)
+            {
+                GameObject lockedObject = GetLockedObject(LaserPointers[i]);
+                if (lockedObject != null && lockedObject == targetObject && !locking.Contains(LaserPointers[i]))
+                {
+                    locking.Add(LaserPointers[i]);
+                }
+            }
+
+            return locking.Count == 0 ? null : locking.ToArray();
         }
 
         public static LaserPointer GetLaserPointer(Teleport.GazeType type)
